The tests for InvoicesMatchFHSChecker only prove part of the comparison. An invoice with the same arrival number can only be made to differ in amount, so nothing would notice if the date, supplier or external reference stopped being compared. An invoice that exists in LEVFAKT but is absent from FHS is not tried either. Please cover each of those fields on its own, and the invoice missing from FHS, checking that the failure names the right arrival number and leaves matching invoices out. The existing checks must stay, and the file's comments should describe the wider coverage.

The header promises that InvoicesMatchFHSChecker compares LEVFAKT rows with FHS invoices and names each difference. The test data cannot show that much. Fhs takes only an arrival number and an amount, and derives everything else: the day in February 2024 comes from the number, SupplierId is always "L1", and ExternalId is "EXT-" plus the number. Levfakt takes the same two inputs. For a given arrival number, the amount is therefore the only value a test can set apart.

That leaves a real hole. If the checker quietly stopped comparing the date, supplier or external reference, a row and an invoice from these helpers would still agree on them, and no assertion would move. The final assertions cover arrival number 2 differing and arrival number 3 present in FHS only. The opposite direction, a row that FHS lacks, has no assertion there, although for a reconciliation check it matters just as much.

I want Fhs to accept a day, a supplier and an external reference as optional values, defaulting to what it derives now. Fhs(2, 200m) then still yields 2 February 2024, "L1" and "EXT-2", so existing two-argument calls build the same invoice. Fhs(2, 200m, 12, "L1", "EXT-2") yields 12 February with everything else equal. Under the present signature that second call does not compile, which is the limitation in its plainest form.

Setting properties on the returned InvoiceData inside each test would also work, but it spreads the knowledge of what makes a matching pair over several tests. Keeping it in the helper means the comment above Levfakt can state the rule once: number and amount alone give a match, and the extra values break it on purpose. That comment needs adjusting, because the same number and amount no longer guarantee a match when an override is passed.

The three single-field cases share their steps and differ only in data, so one data-driven test suits them better than three copies. Each row changes exactly one value: day 12 instead of 2, supplier "L2" instead of "L1", or reference "EXT-9" instead of "EXT-2". The amount stays at 200 on both sides. If a case passes through Work without an exception, the display name says which field is being ignored. Changing several fields in one invoice would be weaker, since one working comparison could hide a broken one.

For these cases I reuse the wording the current test already pins, "Ankomstnummer 2 skiljer sig", and also require that arrival number 1 is not mentioned. I am assuming that the checker gives the same phrase whichever field differs, and that it compares all three. The helpers line these values up carefully and the existing comment speaks of every compared field, so this is probably right, but it has to be confirmed by running the tests. A failure there would be a finding about the checker, not a reason to loosen the case.

For the invoice missing from FHS I put rows 1, 2 and 3 in LEVFAKT and only 1 and 3 in the faked list. Leaving out the middle one is deliberate: a comparison by position instead of by arrival number would pair row 2 with invoice 3 and blame the wrong entries. The message must name 2 and must not name 1 or 3. I do not know the exact sentence used for this direction, so I pin only "Ankomstnummer 2", and additionally rule out the two phrases that would misdescribe the situation: that the invoices differ, or that the invoice is in FHS but not in the table.

Three tests now need the same fake repository, fake factory and checker construction. Repeating those five lines would bury the data that matters, so I move them into one private helper that takes the data root and the invoice list. It has to hand the fake the caller's own list and not a copy, because the existing test keeps its list and runs the same checker more than once. With the list passed straight to Returns, that test keeps its setup and all its assertions, and its first run with matching invoices still has to pass.

The header comment should also spell out the three kinds of difference, so a reader knows what the file claims to cover. Nothing outside the tests needs to change for this, and the gap check on arrival numbers is a separate concern that I leave alone. DataTestMethod and DataRow come from the MSTest namespace the class already relies on for its attributes and assertions, so no further import should be necessary.

@@ -2,7 +2,8 @@
  * Tests two checks over the LEVFAKT supplier-invoice table of a TestDataRoot, both of which fail
  * by throwing ApplicationException from Work. UnbrokenSeriesChecker fails when arrival numbers
  * leave a gap. InvoicesMatchFHSChecker compares LEVFAKT rows with FHS invoices from a faked
- * IFHSFactory and names each difference.
+ * IFHSFactory and names each difference: an invoice with a differing field, one found only in FHS
+ * and one found only in LEVFAKT.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The arrival number also sets the day in February 2024 and the external reference, so a
-        /// row and an Fhs invoice built with the same number and amount match.
+        /// row and an Fhs invoice built with only the same number and amount match. Fhs also takes a
+        /// day, supplier and external reference, to set a single field apart.
         /// </summary>
         private static DraravoRow Levfakt(int anknr, decimal faktbel)
         {
@@ -26,13 +28,23 @@
                 "Faktbel", faktbel, "Fangstref", "EXT-" + anknr);
         }
 
-        private static InvoiceData Fhs(int anknr, decimal amount)
+        private static InvoiceData Fhs(int anknr, decimal amount, int? day = null, string supplierId = "L1",
+            string externalId = null)
         {
             return new InvoiceData
             {
-                BookingNumber = anknr, Date = new DateTime(2024, 2, anknr), SEKAmount = amount, SupplierId = "L1",
-                ExternalId = "EXT-" + anknr
+                BookingNumber = anknr, Date = new DateTime(2024, 2, day ?? anknr), SEKAmount = amount, SupplierId = supplierId,
+                ExternalId = externalId ?? "EXT-" + anknr
             };
+        }
+
+        private static InvoicesMatchFHSChecker FhsChecker(TestDataRoot data, List<InvoiceData> fhsInvoices)
+        {
+            var fhsRepository = A.Fake<IFHSRepository>();
+            A.CallTo(() => fhsRepository.AllInvoices).Returns(fhsInvoices);
+            var fhsFactory = A.Fake<IFHSFactory>();
+            A.CallTo(() => fhsFactory.GetFHSRepository()).Returns(fhsRepository);
+            return new InvoicesMatchFHSChecker(data.Path, data.Company, data.Log, data.FiscalYears(), data.Factory, fhsFactory);
         }
 
         [TestMethod]
@@ -59,11 +71,7 @@
             {
                 data.Add("LEVFAKT", Levfakt(1, 100m), Levfakt(2, 200m));
                 var fhsInvoices = new List<InvoiceData> { Fhs(1, 100m), Fhs(2, 200m) };
-                var fhsRepository = A.Fake<IFHSRepository>();
-                A.CallTo(() => fhsRepository.AllInvoices).Returns(fhsInvoices);
-                var fhsFactory = A.Fake<IFHSFactory>();
-                A.CallTo(() => fhsFactory.GetFHSRepository()).Returns(fhsRepository);
-                var checker = new InvoicesMatchFHSChecker(data.Path, data.Company, data.Log, data.FiscalYears(), data.Factory, fhsFactory);
+                var checker = FhsChecker(data, fhsInvoices);
 
                 // Both invoices agree on every compared field, so the first run passes.
                 checker.Work(null);
@@ -79,5 +87,41 @@
                 Assert.IsFalse(message.Contains("Ankomstnummer 1"));
             }
         }
+
+        [DataTestMethod]
+        [DataRow(12, "L1", "EXT-2", DisplayName = "Date")]
+        [DataRow(2, "L2", "EXT-2", DisplayName = "Supplier")]
+        [DataRow(2, "L1", "EXT-9", DisplayName = "External reference")]
+        public void InvoicesMatchFhsFailsWhenASingleFieldDiffers(int day, string supplierId, string externalId)
+        {
+            using (var data = new TestDataRoot("LEVFAKT"))
+            {
+                data.Add("LEVFAKT", Levfakt(1, 100m), Levfakt(2, 200m));
+                // The amounts agree, so only the field set apart by the data row can make Work throw.
+                var checker = FhsChecker(data, new List<InvoiceData> { Fhs(1, 100m), Fhs(2, 200m, day, supplierId, externalId) });
+
+                var message = Assert.ThrowsException<ApplicationException>(() => checker.Work(null)).Message;
+                StringAssert.Contains(message, "Ankomstnummer 2 skiljer sig");
+                Assert.IsFalse(message.Contains("Ankomstnummer 1"));
+            }
+        }
+
+        [TestMethod]
+        public void InvoicesMatchFhsNamesAnInvoiceMissingFromFhs()
+        {
+            using (var data = new TestDataRoot("LEVFAKT"))
+            {
+                data.Add("LEVFAKT", Levfakt(1, 100m), Levfakt(2, 200m), Levfakt(3, 300m));
+                // The middle invoice is left out, so pairing by position would blame the wrong numbers.
+                var checker = FhsChecker(data, new List<InvoiceData> { Fhs(1, 100m), Fhs(3, 300m) });
+
+                var message = Assert.ThrowsException<ApplicationException>(() => checker.Work(null)).Message;
+                StringAssert.Contains(message, "Ankomstnummer 2");
+                Assert.IsFalse(message.Contains("skiljer sig"));
+                Assert.IsFalse(message.Contains("finns i FHS men inte"));
+                Assert.IsFalse(message.Contains("Ankomstnummer 1"));
+                Assert.IsFalse(message.Contains("Ankomstnummer 3"));
+            }
+        }
     }
 }
